The digital thermometer calibration view can keep showing test sections that no longer apply. If its task is cleared, or replaced by one without a profile, the indicator, switch and thermal simulation sections and the tab header stay as the previous task left them. The same happens when items are enabled or disabled in the profile of a task the view already holds. An operator could then work in a section that is not part of the calibration. With no task or profile, every section should be hidden and the header height 0. The view should also re-read the current profile whenever it is loaded onto the screen again, replacing the values it held.

The control's job is to turn the profile of the current task into three section flags and one tab header height. Today all of that happens inside the static CalTask change callback, and the callback has a way out that leaves the job undone. If the new CalTask is null it returns at once, and if the task's CalProfile is null it skips the whole block. In both cases nothing is written, so the control goes on describing a task it no longer has.

A concrete case makes this plain. Say a task arrives whose profile enables the indicator and switch items but not the resistance one. The present code sets IsShowIndicatorData and IsShowSwitchData to true, IsShowThermalSimulationData to false, counts two enabled items and sets TabItemHeaderHeight to 30. Then CalTask becomes null. The present code returns early, and the values remain true, true, false and 30. With the new code they become false, false, false and 0.

The second gap is about timing. A dependency property callback runs only when the property's value changes, and for a task object that means a different reference. If someone changes IsEnable on an item of the profile while the control still holds the same task, no callback runs, and assigning that same task again does not trigger one either. The flags then reflect the profile as it was at assignment, not as it is now.

Take the same task again, at true, true, false and 30, and suppose the switch item is disabled elsewhere before the user comes back to this view. Under the present lines the view still has the switch flag at true and the header at 30. Under the new lines, loading the view evaluates the profile again: the indicator flag stays true, the other two are false, the count is one, and the header height drops to 0, as it should for a single section.

Both gaps have one cause: evaluation is tied to a single event and bails out when there is nothing to evaluate. So I move it into an instance method, UpdateSections, which always ends by writing all four values. The callback casts the dependency object and calls it, and a Loaded handler calls it too. There is then one place that decides what is shown, whatever prompted the decision.

Inside that method I start from three local booleans that are false, and fill them in only if there is a profile. A missing task and a missing profile therefore need no branch of their own; they simply leave the locals false, the count at zero and the height at 0. This is safer than putting a separate reset in the early return, because a reset written apart from the normal path would have to be kept in step with it by hand.

The three item lookups repeat the same test: the item must exist and be enabled. I put that in a small static helper that takes the item. I considered passing the profile and the item type instead, which would shorten the calls a little more, but handing over the fetched item keeps each GetTestItem call exactly as it is written now and needs no assumption about how the type constants are declared. An item the profile does not return still counts as disabled.

Finishing the reads before the first write has a modest benefit as well. At present the indicator flag is assigned before the switch item is even looked up, so a failure in a later lookup would leave a mixture of old and new values. With the locals, the properties are touched only once all three answers are known. The write order stays indicator, switch, thermal simulation, then height, so bindings are notified in the sequence they get today.

For the second gap I looked at listening to the profile or its items directly. That would follow changes while the view is open, but it depends on those domain types announcing changes to IsEnable, which I would still have to check, and it brings subscriptions that must be released whenever the task is swapped. Loaded needs none of that. The control subscribes to its own event, so the handler does not tie its lifetime to any longer-lived object.

Loaded has limits that I accept. WPF raises it when the control enters a loaded tree, which includes coming back to it through a tab or page that had taken it out. It is not raised when only Visibility is toggled, and it does nothing for a profile altered while the view stays loaded. The aim is that the view is right when it is shown again, not that it tracks every change live, and I want the comments to say no more than that.

The first load deserves a thought too, since Loaded can follow shortly after the initial CalTask assignment. The evaluation then runs twice and writes the same values again, which costs three lookups and some repeated notifications. I see no harm in that. If CalTask has not been set by then, the method writes false and 0, which are the values the control starts with.

One compatibility point is that the flags and the height have public setters. If any outside code assigns them directly, its values would now be overwritten on the next load, and also when the task is cleared. I think that is probably not how they are used, since they exist to be derived from the task, but it is worth a search before merging. The setters themselves stay as they are, so no such caller stops compiling.

Several comments have to move with the behaviour. The header comment says that only the callback writes these properties, which becomes false once the evaluation lives in its own method and is reached from two directions. The comment on the header height describes it waiting for a suitable task but not falling back, and the one on the flags claims they are true only for an enabled item, which the present early return can contradict. I bring all of these into line, along with the CalTask summary.

Tests should pin the transitions rather than only the first assignment. Starting from a task with two enabled items, clearing CalTask must give three false flags and height 0, and so must assigning a task whose profile is null. A further case should disable one of the two items on the same task, raise Loaded, and expect one true flag and height 0. Plain assignments with zero, one, two and three enabled items should still give heights 0, 0, 30 and 30. These need an STA thread, since the class is a WPF control.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a user control that decides which of three test sections to show whenever its
- * CalTask dependency property changes. The change callback reads the task's temperature
- * calibration profile and looks up the indicator, switch and resistance hot/cool simulation items.
- * It sets one boolean flag per item and counts the enabled items to choose a tab header height.
+ * CalTask dependency property changes and whenever the control is loaded. UpdateSections reads the
+ * task's temperature calibration profile and looks up the indicator, switch and resistance hot/cool
+ * simulation items. It sets one boolean flag per item and counts the enabled items to choose a tab
+ * header height. Without a task or a profile every section is hidden.
  * The flags and height are plain CLR properties that raise PropertyChanged, so bindings track
- * them. Within this class only the callback writes them.
+ * them. Within this class only UpdateSections writes them.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -28,6 +29,9 @@
         public CalibrationDigitalThermometerData()
         {
             InitializeComponent();
+            // The profile of the same task may have been changed while the control was off screen;
+            // CalTaskChangedCallback does not run in that case.
+            Loaded += ControlLoaded;
         }
         #region 依赖属性
         /// <summary>
@@ -45,7 +49,7 @@
             );
         /// <summary>
         /// Backed by CalTaskProperty. Assigning a different task, in code or through a binding,
-        /// runs CalTaskChangedCallback.
+        /// runs CalTaskChangedCallback. Setting it to null hides every section.
         /// </summary>
         public TemperatureCalTask CalTask
         {
@@ -65,61 +69,67 @@
         private static void CalTaskChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             CalibrationDigitalThermometerData calibrationData = d as CalibrationDigitalThermometerData;
-            // A task set to null, or a task whose profile is null, returns without touching
-            // anything, so the flags and header height keep their previous values.
-            if (calibrationData == null || calibrationData.CalTask == null) return;
-            TemperatureCalibrationProfile profile = calibrationData.CalTask.CalProfile;
+            if (calibrationData == null) return;
+            calibrationData.UpdateSections();
+        }
+
+        /// <summary>
+        /// Evaluates the current task again each time the control is loaded.
+        /// </summary>
+        private void ControlLoaded(object sender, RoutedEventArgs e)
+        {
+            UpdateSections();
+        }
+
+        /// <summary>
+        /// Derives the three section flags and the header height from the current task. All four are
+        /// always written, so nothing is left over from an earlier task or profile state.
+        /// </summary>
+        private void UpdateSections()
+        {
+            // These stay false when there is no task or the task has no profile.
+            bool showIndicator = false;
+            bool showSwitch = false;
+            bool showThermalSimulation = false;
+
+            TemperatureCalTask task = CalTask;
+            TemperatureCalibrationProfile profile = task == null ? null : task.CalProfile;
             if (profile != null)
             {
-                // Each enabled item adds one, so the count runs from 0 to 3. Example: indicator
-                // and switch enabled with resistance disabled gives 2, so the height becomes 30.
-                // Only the switch enabled gives 1, and nothing enabled gives 0; both yield height
-                // 0.
-                int totalTimes = 0;
                 //显示关
-                TemperatureCalibrationItem indicatorItem = profile.GetTestItem(TemperatureCalibrationItemType.Indicator);
-                // An item the profile does not return (null) is handled like a disabled one: its
-                // section flag is false and it is not counted.
-                if (indicatorItem != null && indicatorItem.IsEnable)
-                {
-                    calibrationData.IsShowIndicatorData = true;
-                    totalTimes++;
-                }
-                else
-                {
-                    calibrationData.IsShowIndicatorData = false;
-                }
+                showIndicator = IsItemEnabled(profile.GetTestItem(TemperatureCalibrationItemType.Indicator));
                 //开关
-                TemperatureCalibrationItem switchItem = profile.GetTestItem(TemperatureCalibrationItemType.Switch);
-                if (switchItem != null && switchItem.IsEnable)
-                {
-                    calibrationData.IsShowSwitchData = true;
-                    totalTimes++;
-                }
-                else
-                {
-                    calibrationData.IsShowSwitchData = false;
-                }
+                showSwitch = IsItemEnabled(profile.GetTestItem(TemperatureCalibrationItemType.Switch));
                 //电阻热模拟
-                TemperatureCalibrationItem resistanceItem = profile.GetTestItem(TemperatureCalibrationItemType.ResistanceTransmittalCoolAndHot);
-                if (resistanceItem != null && resistanceItem.IsEnable)
-                {
-                    calibrationData.IsShowThermalSimulationData = true;
-                    totalTimes++;
-                }
-                else
-                {
-                    calibrationData.IsShowThermalSimulationData = false;
-                }
-                //如果只有一个测试项就隐藏多item所在的Tab
-                calibrationData.TabItemHeaderHeight = totalTimes > 1 ? 30 : 0;
-            }
+                showThermalSimulation = IsItemEnabled(profile.GetTestItem(TemperatureCalibrationItemType.ResistanceTransmittalCoolAndHot));
+            }
+
+            // Each visible section adds one, so the count runs from 0 to 3.
+            int totalTimes = 0;
+            if (showIndicator) totalTimes++;
+            if (showSwitch) totalTimes++;
+            if (showThermalSimulation) totalTimes++;
+
+            IsShowIndicatorData = showIndicator;
+            IsShowSwitchData = showSwitch;
+            IsShowThermalSimulationData = showThermalSimulation;
+            //如果只有一个测试项就隐藏多item所在的Tab
+            TabItemHeaderHeight = totalTimes > 1 ? 30 : 0;
+        }
+
+        /// <summary>
+        /// An item the profile does not return (null) is handled like a disabled one.
+        /// </summary>
+        private static bool IsItemEnabled(TemperatureCalibrationItem item)
+        {
+            return item != null && item.IsEnable;
         }
         #endregion 依赖属性
 
 
         /// <summary>
-        /// Starts at 0, so the height stays 0 until a task with at least two enabled items arrives.
+        /// Starts at 0 and is 30 only while at least two sections are shown. It goes back to 0 when
+        /// the task is cleared or has no profile.
         /// </summary>
         private double _TabItemHeaderHeight = 0;
         /// <summary>
@@ -140,7 +150,8 @@
 
 
         /// <summary>
-        /// Each Is...Data flag is true only when the matching profile item exists and is enabled.
+        /// Each Is...Data flag is true only when the matching profile item existed and was enabled
+        /// the last time UpdateSections ran. Without a task or a profile it is false.
         /// </summary>
         private bool _IsShowIndicatorData;
         public bool IsShowIndicatorData
